Every test instance creates a fresh folder under the system temp directory, holding a server configuration, an embedded RavenDB and any received streams. Disposing the instance unregisters it but leaves that folder behind, so each run of the suite leaves several more folders in temp. Disposal should also remove the home directory. It should still be possible to keep the folder when inspecting a failing run: per instance from a test, or for a whole run by setting the OCTOPUS_TEST_KEEP_HOME environment variable. A failed cleanup must not hide the test's own outcome. The tests should pin both behaviours.

Today `TestInstance` picks a unique name, creates `Path.Combine(Path.GetTempPath(), Name)`, writes `OctopusServer.config` into it and registers the instance record. Its `Dispose` only calls `DeleteInstance(Record)`. The header comment says the same: the instance is unregistered on Dispose, and nothing more. Everything the server writes under that home stays on disk after the test. The restart test shows a `RavenDB` folder there, and the start test shows a `Streams` folder. Take a name like `test-3f2a…`. Today the folder `/tmp/test-3f2a…` still holds the config, the database and the stream file after the `using` block ends. Nothing in the suite ever removes it.

The fix belongs in `Dispose`, because that is the one place every caller already goes through. The web API tests use `using (var instance = new TestInstance())` with the host nested inside, so the host is disposed before the instance. The restart test disposes both `ServerHost` instances before leaving the instance's `using`. The start test waits for the process to exit, or kills it in its `finally`, before the instance is disposed. So by the time `Dispose` runs, nothing should still be writing into the home directory.

Deleting everything unconditionally would make debugging harder. When a server test fails, the config file and the database folder are the first things one wants to look at. So I want an opt-out with two routes. A public `KeepHomeDirectory` property lets a test choose. Its default comes from the `OCTOPUS_TEST_KEEP_HOME` environment variable, so a developer can keep every home of a run without touching code. I treat any non-empty value as "keep". That avoids inventing a truthy-string convention. A settable property rather than a new constructor parameter keeps `new TestInstance()` working unchanged, and it allows an object initialiser.

The order inside `Dispose` matters. The registration goes first, exactly as today. Then, unless the home is kept, the directory is deleted recursively. An unregistered instance with a leftover folder is harmless. A registered instance pointing at a deleted config is not.

The main edge case is a deletion that fails. Under mono on Linux an open file does not block deletion. A store or listener that has only just shut down could still briefly hold a handle on other platforms, though. `Dispose` also runs while an assertion failure unwinds out of the `using` block. If the cleanup threw there, the new exception would replace the assertion failure the developer actually needs. So the deletion is tried up to five times while the directory still exists. It catches `IOException` and `UnauthorizedAccessException` and sleeps 200 ms between attempts. If the folder still exists after that, it is left behind quietly. This is the only catch in the file. I think it is justified because this is cleanup, not a check, and the narrow exception types keep anything unexpected visible.

I considered deleting the directory in each test instead, after its `using` block. That would have to be repeated in every test, including the web API tests, and it would be skipped when a test fails early. Putting it in `Dispose` covers all of them at once.

The restart test is the natural place to pin the deletion, since it already asserts that the `RavenDB` folder exists under the home. I capture `instance.HomeDirectory` into a local declared before the `using` block. I construct the instance with `KeepHomeDirectory = false` explicitly, so that the environment variable cannot silently turn the check off. After the block I assert that the directory no longer exists. This check is strict: it would also fail if the retry loop gave up. That is what I want in a test that asserts on the cleanup itself. It also shows the database is gone, not just the config file.

The opposite case needs its own small test. It creates an instance with `KeepHomeDirectory = true`, disposes it straight away and asserts that `OctopusServer.config` is still in the home. That file is the one thing the constructor is guaranteed to have written. The test then removes the folder itself in a `finally`, so it does not leave behind exactly what the feature is meant to clean up. It needs no server, so it is cheap. Test parallelisation is disabled at the assembly level, so it cannot disturb the other tests.

The comments need to follow the code. The file header currently says the instance is unregistered on Dispose. It should also say that the home directory is deleted unless kept. The `Dispose` comment mentions only the registration, so it needs the same addition. The `RavenDB` comment in the restart test stays true, because that assertion still runs inside the `using` block before disposal. I add a line there saying that disposal then removes the home.

Nothing callers see changes, apart from the folder disappearing. The web API tests read `instance.Record.ConfigurationFilePath` and call `TestInstance.WaitForIndexing(host.DocumentStore)` while the instance is alive, and both keep working as before. Under the new lines, `/tmp/test-3f2a…` is gone after disposal unless `KeepHomeDirectory` is true or `OCTOPUS_TEST_KEEP_HOME` is set. In those cases it stays exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Starts the real server on a registered instance and checks it end to end. TestInstance writes a
  * configuration with two free ports into a fresh temporary home, and registers it under a unique
- * name. It can store a machine before the server starts, and unregisters the instance on Dispose.
+ * name. It can store a machine before the server starts, and unregisters the instance on Dispose,
+ * deleting its home directory too unless KeepHomeDirectory is set (its default comes from the
+ * OCTOPUS_TEST_KEEP_HOME environment variable, so a failing run can be inspected afterwards).
  * The start test runs the server executable under mono, reads its startup lines, and calls the
  * HTTP API. It then sends a stream and a message exchange as a known tentacle, and stops the
  * server with SIGTERM. The restart test hosts ServerHost twice in-process on the same instance.
@@ -43,6 +45,8 @@
             Name = "test-" + Guid.NewGuid().ToString("N");
             HomeDirectory = Path.Combine(Path.GetTempPath(), Name);
             Directory.CreateDirectory(HomeDirectory);
+            // Any non-empty value keeps the home directories of the whole run for inspection.
+            KeepHomeDirectory = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OCTOPUS_TEST_KEEP_HOME"));
             // The services port and the web listener each get their own free port.
             ServicesPort = FreePort();
             ListenPrefix = "http://localhost:" + FreePort() + "/";
@@ -68,6 +72,11 @@
         public ApplicationInstanceRecord Record { get; private set; }
 
         /// <summary>
+        /// Whether the home directory is left on disk when the instance is disposed.
+        /// </summary>
+        public bool KeepHomeDirectory { get; set; }
+
+        /// <summary>
         /// Stores a machine in the instance's document store before the server starts.
         /// </summary>
         public void StoreMachine(Machine machine)
@@ -96,8 +105,33 @@
 
         public void Dispose()
         {
-            // Removes the instance registration made in the constructor.
+            // Removes the instance registration made in the constructor, then the home directory
+            // unless it is kept for inspection.
             new ApplicationInstanceStore().DeleteInstance(Record);
+            if (!KeepHomeDirectory)
+                DeleteHomeDirectory();
+        }
+
+        void DeleteHomeDirectory()
+        {
+            // A file that was only just released can still refuse deletion for a moment, so the
+            // deletion is tried a few times. A directory that still cannot be removed is left
+            // behind rather than hiding the outcome of the test that is being disposed.
+            for (var attempt = 0; attempt < 5 && Directory.Exists(HomeDirectory); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(HomeDirectory, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         static int FreePort()
@@ -221,8 +255,11 @@
         [Fact]
         public void AServerStartedTwiceKeepsItsDocumentsItsCertificateAndItsIndexes()
         {
-            using (var instance = new TestInstance())
-            {
+            string home;
+            // The home is deleted explicitly here, whatever the environment asks for.
+            using (var instance = new TestInstance { KeepHomeDirectory = false })
+            {
+                home = instance.HomeDirectory;
                 string thumbprint;
                 // Start hosts the server in-process, and disposing it stops the server before the
                 // second start.
@@ -249,6 +286,25 @@
                 // The documents live in a RavenDB folder under the instance home.
                 Assert.True(Directory.Exists(Path.Combine(instance.HomeDirectory, "RavenDB")));
             }
+            // Disposing the instance removes its home, documents included.
+            Assert.False(Directory.Exists(home));
+        }
+
+        [Fact]
+        public void AKeptHomeDirectoryOutlivesTheInstance()
+        {
+            string home;
+            using (var instance = new TestInstance { KeepHomeDirectory = true })
+                home = instance.HomeDirectory;
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(home, "OctopusServer.config")));
+            }
+            finally
+            {
+                // The test cleans up what it asked to keep.
+                Directory.Delete(home, true);
+            }
         }
     }
 }
